The journey panel assumes that one community contribution always costs 50 Solar Plasma. That figure appears twice, once in the "press C to contribute" hint and once in the check that decides whether the player can contribute. There is no way to tune it for an event or a test, and if it were tuned the two could drift apart. The display also never reports the amount, so the HUD cannot show it on its own. The builder should accept an optional contribution size, drive both the hint and the eligibility from it, and report the size it used. Existing callers must get exactly today's results.

Today `Build` takes a status, the inventory display and two optional strings for pairing state and error code. In the `ready_to_contribute` case with contribution enabled, the next action is the fixed sentence "Find the rubble beacon and press C to contribute 50 Solar Plasma." Separately, `CanContribute` requires `status.SolarPlasmaAvailableUnits>=50`. Nothing ties these two 50s together. The returned `ArcadeContinuityPlayerJourneyDisplay` has no field for the amount, so a HUD that wants to show "50 units" next to the button would have to hard-code it a third time.

The wanted outcome is one contribution size that the caller can set, with a default equal to today's behaviour. I will give it a named public constant on the presentation class, `DefaultContributionUnits = 50`, so the default has one home. `Build` gets a trailing optional parameter `int contributionUnits=DefaultContributionUnits`. The HUD is known to call `Build` twice and to read `NeedsReconnect`, `CompletedSteps` and the stage constants. A trailing optional parameter keeps every one of those calls compiling and behaving as before.

I considered reading the amount from `ArcadePlatformPlayerJourneyStatus` instead. The status type is defined elsewhere and probably carries no per-contribution amount, and inventing a field there is outside this file. An optional argument is the smallest change that lets a caller that knows the value pass it in, whether from configuration, an event or a test.

Inside `Build` I normalise the argument once into a local `units`: any value greater than zero is used as is, and zero or negative falls back to `DefaultContributionUnits`. A zero-cost contribution would make the hint read "contribute 0 Solar Plasma". It would also make `CanContribute` true for a player holding nothing, which reverses the purpose of the check. A negative value is nonsense. Falling back is gentler than throwing, and this presentation code never throws for odd input; a null status or an unknown stage both degrade quietly to the default case.

The hint becomes an interpolated string, `$"Find the rubble beacon and press C to contribute {units} Solar Plasma."`. With the default this renders to exactly the same text as now, character for character. The disabled-contribution wording, the headlines and the other stages do not mention an amount and stay as they are. The eligibility check becomes `status.SolarPlasmaAvailableUnits>=units`. The `ContributionEnabled` and `!status.CommunityGoalComplete` conditions around it are unchanged.

The display class gets a `ContributionUnits` field, initialised from the constant like `TotalSteps` is initialised to 4, and `Build` sets it to the effective `units`. The HUD can then render the amount from the display instead of repeating a literal. Because the field reports the normalised value, a caller that passed 0 sees 50 there, which is what the hint and the eligibility used. I add a short doc comment on the field stating that `CanContribute` requires at least this many units, matching the existing comment style on `TotalSteps`.

Take a status in `ready_to_contribute` with contribution enabled, 40 units available and the goal not complete. Under the present lines, `Build(status, inventory)` yields `CanContribute=false` and the hint names 50. Under the new lines, the same call still yields `CanContribute=false`, the same hint and `ContributionUnits=50`. With `contributionUnits: 25`, it yields `CanContribute=true`, the hint reads "press C to contribute 25 Solar Plasma." and `ContributionUnits=25`. With `contributionUnits: -5` it behaves exactly like the default call.

Edge cases. A null status still gives `CanContribute=false` through the existing `status!=null` guard, and `ContributionUnits` still reports the effective size. The `community_contribution_recorded` text says "contribute again" without a number, so it needs no change. `CommunityProgress`, `NeedsReconnect` and `RecoveryAction` do not depend on the amount. No stored format or server protocol is touched: the display is a presentation object, and the serialised shape only gains a field with a default.

Tests should pin down several things. The default call keeps today's hint text and its `CanContribute` boundary: 49 units gives false and 50 gives true. A custom size of 25 moves that boundary to 24 and 25 and changes the hint number. Zero and negative sizes fall back to 50 in the hint, the eligibility check and `ContributionUnits`. A disabled or goal-complete status stays ineligible whatever size is passed.

@@ -15,16 +15,26 @@
         /// goal-complete stage.
         /// </summary>
         public int CompletedSteps;public int TotalSteps=4;
+        /// <summary>
+        /// Solar Plasma units one contribution spends, as used by Build for the hint text.
+        /// CanContribute requires at least this many available units.
+        /// </summary>
+        public int ContributionUnits=ArcadeContinuityPlayerJourneyPresentation.DefaultContributionUnits;
         public float CommunityProgress;
         public bool NeedsReconnect;public bool CanContribute;
         public bool SimulationOnly=true;public bool RealTokenMovement;
     }
     public static class ArcadeContinuityPlayerJourneyPresentation{
         public const string StageReadyToContribute="ready_to_contribute",StageCommunityContributionRecorded="community_contribution_recorded",StageCommunityGoalComplete="community_goal_complete";
-        public static ArcadeContinuityPlayerJourneyDisplay Build(ArcadePlatformPlayerJourneyStatus status,ArcadeContinuityInventoryDisplay inventory,string pairingState="",string errorCode=""){
+        // Units spent by one community contribution when the caller does not pass a size.
+        public const int DefaultContributionUnits=50;
+        public static ArcadeContinuityPlayerJourneyDisplay Build(ArcadePlatformPlayerJourneyStatus status,ArcadeContinuityInventoryDisplay inventory,string pairingState="",string errorCode="",int contributionUnits=DefaultContributionUnits){
             // Both a null status and an unrecognised stage end up in the default case with zero
             // completed steps.
             string stage=status?.Stage??"waiting_for_arcade_reward";
+            // A contribution size of zero or less falls back to the default, so the hint never
+            // offers a free contribution and eligibility always needs some Solar Plasma.
+            int units=contributionUnits>0?contributionUnits:DefaultContributionUnits;
             int completed;string headline;string next;
             switch(stage){
                 case StageReadyToContribute:
@@ -34,7 +44,7 @@
                     headline=status!=null&&status.ContributionEnabled
                         ?"Solar Plasma is ready":"Solar Plasma is linked";
                     next=status!=null&&status.ContributionEnabled
-                        ?"Find the rubble beacon and press C to contribute 50 Solar Plasma.":"Community contribution is not active yet; continue exploring while your inventory remains linked.";
+                        ?$"Find the rubble beacon and press C to contribute {units} Solar Plasma.":"Community contribution is not active yet; continue exploring while your inventory remains linked.";
                     break;
                 case StageCommunityContributionRecorded:
                     completed=3;headline="Your contribution is shaping the Enclave";
@@ -71,9 +81,9 @@
             return new ArcadeContinuityPlayerJourneyDisplay{
                 Stage=stage,Eyebrow="ARCADE TO ENCLAVE JOURNEY",Headline=headline,NextAction=next,
                 RecoveryAction=recovery,CompletedSteps=completed,CommunityProgress=progress,
-                NeedsReconnect=needsReconnect,
+                NeedsReconnect=needsReconnect,ContributionUnits=units,
                 CanContribute=status!=null&&status.ContributionEnabled
-                    &&status.SolarPlasmaAvailableUnits>=50&&!status.CommunityGoalComplete,
+                    &&status.SolarPlasmaAvailableUnits>=units&&!status.CommunityGoalComplete,
                 SimulationOnly=status?.SimulationOnly??inventory?.IsSimulationOnly??true,
                 RealTokenMovement=status?.RealTokenMovement??false
             };
